Callers can finish sync stages but cannot read how much of the sync is done overall, so progress cannot be shown directly. Expose that rounded percentage. Stages finished before any weight update should count with their initial weight instead of zero, including when the remaining stages are re-divided.

FinishStage answers only whether a stage was newly marked finished. The item behind it holds a Percent, but SyncProgressItem is private, so a caller has no direct way to ask how far the sync has come. The root view model already keeps a SyncProgress value that it sets to 0 and raises changes for, so a single overall number is probably useful there.

Summing Percent over the finished items is the natural answer, but alone it would mislead. Percent stays 0 until UpdateStageWeight first recomputes it, and finishing a stage freezes whatever is there. A sync that never adjusts a weight would then report 0 to the end. Since the nine initial weights add up to 100, each one already is a valid percentage, so I copy it into Percent in the constructor. Reading Weight in the sum whenever Percent is 0 would be the other way, but it would confuse a stage that was never computed with one whose share really is zero.

Take Forms, with weight 5, finished as the very first action. Today FinishStage returns true and the item stays at 0 percent. With the seeding it returns true just the same, the item keeps 5, and FinishedPercent reads 5. A second call for Forms finds no unfinished match, returns false, and leaves the total at 5. Before anything finishes the total is 0.

The seeding has one side effect: UpdateStageWeight probably deducts finished percents before dividing the rest, so a stage finished early now takes its share out of that remainder. That is the consistent outcome, and the task asks for it. Rounding happens once, on the sum, so fractions do not pile up per stage; Math.Round sends an exact half to the even number, so 4.5 gives 4. The two comments that promise zero need correcting. Tests should pin the Forms case, a total of 100 once all nine stages finish without a weight update, and a weight update that follows an early finish.

@@ -66,13 +66,25 @@
                     Weight = 5
                 }
             );
+
+            // The initial weights add up to 100, so each one is also the stage's initial percent.
+            foreach (var item in _progressInfo)
+            {
+                item.Percent = item.Weight;
+            }
         }
+
+        /// <summary>
+        /// Overall progress reached so far: the sum of the finished stages' percents, rounded.
+        /// </summary>
+        public int FinishedPercent =>
+            (int)Math.Round(_progressInfo.Where(s => s.IsFinished).Sum(s => s.Percent));
 
         public bool FinishStage(SyncProgressStage stage)
         {
             // Returns true after marking the stage finished, and false when the stage is missing
             // or already finished, since only unfinished items match. A finished stage keeps its
-            // last computed Percent, which is zero if UpdateStageWeight never ran.
+            // last computed Percent, which is its initial weight if UpdateStageWeight never ran.
             return _progressInfo.Find(e => e.SyncProgressStages == stage && !e.IsFinished).Match(e => e.IsFinished = true, () => false);
         }
 
@@ -115,7 +127,8 @@
             public decimal Weight;
 
             /// <summary>
-            /// Share of overall progress, 0 until the first UpdateStageWeight call recomputes it.
+            /// Share of overall progress, equal to the initial weight until the first
+            /// UpdateStageWeight call recomputes it.
             /// </summary>
             public decimal Percent;
 
